An opened report numbers repeated monikers, but the document itself cannot answer questions about that numbering. A caller who wants the second copy of a form, or wants to print "2 of 3", has to walk all the items and repeat the case-insensitive matching by hand.

Let the document say how often a moniker appears in the open report, and hand back the items for a moniker, either all of them or those of one numbered appearance. Unknown monikers and numbers give zero or an empty list. Existing numbering and item order must not change.

When a report is opened, each pak entry gets a replicated index from GetEntryIndex, and that index goes into whichever document item is built for the entry. The index comes from _entryIndexDict, a private dictionary from moniker to a running count. Once the items are built, that dictionary holds exactly the totals a caller would like to know, yet nothing outside the class can ask for them.

The cause is the shape of the bookkeeping. The dictionary stores only an int per moniker, and the items go straight into _items through separate Add calls. The link between "moniker A, appearance 2" and the item built for it exists for a moment while the loop runs and is then dropped. A consumer can only rebuild it by scanning the items and comparing monikers.

Rebuilding it outside is easy to get subtly wrong. The dictionary is created with StringComparer.CurrentCultureIgnoreCase, so "A" and "a" are one moniker for numbering. A caller who compares with a plain equality test sees two different monikers, and finds an item numbered 2 that has no number 1 beside it. The rule that assigned the numbers should also be the rule that looks them up, which argues for keeping the lookup in this class.

I want three questions answered: how many appearances a moniker has, which items belong to it, and which items belong to one numbered appearance. The first serves a "2 of 3" label, the second serves a loop over all copies, and the third serves a direct jump to a copy. They become GetReplicatedCount and two forms of FindItems, the second form taking the replicated index.

The simplest idea is to keep the counter as it is and let FindItems filter _items. That needs the moniker and index to be readable from IDocumentItem, which still has to be checked, and it would give the comparison rule a second home. Recording the link while it is known avoids both. A second dictionary beside the counter would also work, but then two structures would have to agree, and both would need clearing in Open and Close.

So I replace the counter with one structure, _itemsByMoniker. For each moniker it holds a list of appearances, and each appearance is a list of the items it produced. The number of appearances is the count, so the separate int is redundant. GetEntryIndex appends an empty appearance and returns the new length, and a small AddItem helper puts each item both into _items and into the appearance at entryIndex - 1.

Take the monikers A, B, a in that order, all of them forms. Under the present lines GetEntryIndex stores 1 for A and returns 1, stores 1 for B and returns 1, then finds A again through the case-insensitive key and returns 2. With the new structure the first A creates a list of length 1, B creates another of length 1, and "a" extends the first to length 2. The results are again 1, 1 and 2, so the items receive the same indexes as before.

On that same report GetReplicatedCount("a") gives 2 and GetReplicatedCount("B") gives 1, while a moniker that never appears gives 0. FindItems("A", 2) returns the one item built for the entry spelled "a", and FindItems("A") returns both copies, the first appearance first. Today none of these can be asked of the document at all; the numbers 2 and 1 sit in the private dictionary and stay there.

An appearance has to be a list rather than a single item. The attachment check stands on its own, and the comment above it says that an entry flagged as both form and attachment adds two items. Both carry the same index, so a lookup that returned one item would have to pick one silently. With a list, FindItems for such an entry returns the form item followed by the attachment item, in the order they are added.

The opposite case matters too. An entry that is neither form nor attachment still takes a number if GetEntryIndex is called for it, because the empty appearance is appended there and not in AddItem. If appearances were created only when an item is added, later copies would shift down by one and existing numbers would change. The price is that GetReplicatedCount can exceed the number of items returned, which I state in its comment so nobody treats the two as equal.

A missing form is not special for the lookup. The branch for a null form builds a MissingFormDocumentItem with the same entry and index, and it now goes through AddItem like the others. A caller asking for copy 2 of a form without a definition gets the placeholder, which is more useful than an empty answer that would look as if the copy did not exist.

For an index outside the known range I return an empty list instead of throwing. Indexes start at 1, so 0, a negative number or 3 on a moniker with two appearances all mean that there is nothing there, the same answer as an unknown moniker. The lists handed out are fresh copies, because returning the inner lists would let a caller's Add or Clear distort the lookup. A null moniker still raises the dictionary's own ArgumentNullException, which seems right for a plain misuse.

Lifetime follows what is already there. Open clears the counter and the items before ProcessConfigIni runs, and Close clears both again. The new structure takes the counter's place in both spots, so a second Open starts numbering from 1 with no leftovers from the earlier file, and after Close every lookup comes back empty. The factory builds the document with the two-argument constructor and holds it through its interface. That keeps compiling, but code that has only the interface needs the concrete type to reach the new methods until the interface grows them, which is a separate decision.

Tests should first pin the numbering with A, B, a giving 1, 1 and 2, since that is what must not move. Then they should cover the lookup with different casing, an entry that is both form and attachment returning two items under one index, an entry that yields no item but still counts, indexes 0 and one past the end, and changing a returned list without affecting the next call. A last case opens a second report and closes it, checking that the counts restart and then drop to 0.

@@ -26,10 +26,11 @@
 
         private readonly IList<IDocumentItem> _items = new List<IDocumentItem>();
         /// <summary>
-        /// Counts how often each moniker has appeared so far, ignoring case, to give replicated
-        /// indexes.
-        /// </summary>
-        private IDictionary<string, int> _entryIndexDict = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        /// The items of each moniker, ignoring case. The outer list has one element per appearance
+        /// in pak-entry order, so its length is the last replicated index given out, and position
+        /// n - 1 holds the items of the appearance numbered n, which may be none.
+        /// </summary>
+        private readonly IDictionary<string, IList<IList<IDocumentItem>>> _itemsByMoniker = new Dictionary<string, IList<IList<IDocumentItem>>>(StringComparer.CurrentCultureIgnoreCase);
         #endregion
 
         #region Construction / Destruction
@@ -85,15 +86,16 @@
                 ConfigIni = new ConfigIniFile(ReportFile, configIni);
             }
 
-            // Clearing here restarts replicated numbering and the item list for each opened file.
-            _entryIndexDict.Clear();
+            // Clearing here restarts replicated numbering, the item lookup and the item list for
+            // each opened file.
+            _itemsByMoniker.Clear();
             _items.Clear();
             ProcessConfigIni();
         }
 
         public void Close()
         {
-            _entryIndexDict.Clear();
+            _itemsByMoniker.Clear();
             _items.Clear();
             ConfigIni = null;
             if (null != ReportFile)
@@ -152,6 +154,55 @@
         public string GetTextData(FieldEle field)
         {
             return ReportFile.ReadTagData(field.TagName);
+        }
+        #endregion
+
+        #region Item Lookup
+
+        /// <summary>
+        /// Tells how many pak entries of the open report carry the moniker, ignoring case, or 0 if
+        /// none does. An entry that produced no item counts too, so this can be more than the
+        /// number of items found for the moniker.
+        /// </summary>
+        public int GetReplicatedCount(string moniker)
+        {
+            IList<IList<IDocumentItem>> occurrences;
+            return _itemsByMoniker.TryGetValue(moniker, out occurrences) ? occurrences.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns the items of every appearance of the moniker, ignoring case, in pak-entry order.
+        /// The list is a copy, and is empty if the moniker does not appear.
+        /// </summary>
+        public IList<IDocumentItem> FindItems(string moniker)
+        {
+            var found = new List<IDocumentItem>();
+            IList<IList<IDocumentItem>> occurrences;
+            if (_itemsByMoniker.TryGetValue(moniker, out occurrences))
+            {
+                foreach (IList<IDocumentItem> occurrence in occurrences)
+                {
+                    found.AddRange(occurrence);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the items of one appearance of the moniker, ignoring case. Replicated indexes
+        /// start at 1. The list is a copy; it holds two items for an entry that is both form and
+        /// attachment, and is empty if there is no such appearance.
+        /// </summary>
+        public IList<IDocumentItem> FindItems(string moniker, int replicatedIndex)
+        {
+            var found = new List<IDocumentItem>();
+            IList<IList<IDocumentItem>> occurrences;
+            if (_itemsByMoniker.TryGetValue(moniker, out occurrences)
+                && replicatedIndex >= 1 && replicatedIndex <= occurrences.Count)
+            {
+                found.AddRange(occurrences[replicatedIndex - 1]);
+            }
+            return found;
         }
         #endregion
 
@@ -172,12 +223,12 @@
                     form = FormFileManager.GetFormByFormId(entry.Moniker);
                     if (null == form) //not found, so just add the MissingFormDocumentItem
                     {
-                        _items.Add(new MissingFormDocumentItem(this, entry, entryIndex));
+                        AddItem(entry, entryIndex, new MissingFormDocumentItem(this, entry, entryIndex));
                     }
                     else //found the form definition, so do the conversion
                     {
                         formDef = FormDefinitionConverter.FromForm(form);
-                        _items.Add(new FormDocumentItem(this, entry, entryIndex, formDef));
+                        AddItem(entry, entryIndex, new FormDocumentItem(this, entry, entryIndex, formDef));
                     }
                 }
 
@@ -185,7 +236,7 @@
                 // attachment adds two items.
                 if (entry.IsAttachment)
                 {
-                    _items.Add(new AttachmentDocumentItem(this, entry, entryIndex));
+                    AddItem(entry, entryIndex, new AttachmentDocumentItem(this, entry, entryIndex));
                 }
             }
         }
@@ -194,16 +245,27 @@
         {
             // Monikers A, B, a in that order get indexes 1, 1 and 2, since the dictionary ignores
             // case.
-            var replicatedIndex = 1;
-            if (_entryIndexDict.ContainsKey(entry.Moniker))
-            {
-                replicatedIndex = _entryIndexDict[entry.Moniker] = _entryIndexDict[entry.Moniker] + 1;
-            }
-            else
-            {
-                _entryIndexDict[entry.Moniker] = replicatedIndex;
-            }
-            return replicatedIndex;
+            IList<IList<IDocumentItem>> occurrences;
+            if (!_itemsByMoniker.TryGetValue(entry.Moniker, out occurrences))
+            {
+                occurrences = new List<IList<IDocumentItem>>();
+                _itemsByMoniker[entry.Moniker] = occurrences;
+            }
+
+            // The appearance is recorded here, not in AddItem, so an entry without any item still
+            // takes a number.
+            occurrences.Add(new List<IDocumentItem>());
+            return occurrences.Count;
+        }
+
+        /// <summary>
+        /// Adds the item to the item list and to the appearance that GetEntryIndex opened for its
+        /// entry.
+        /// </summary>
+        private void AddItem(IPakEntry entry, int entryIndex, IDocumentItem item)
+        {
+            _items.Add(item);
+            _itemsByMoniker[entry.Moniker][entryIndex - 1].Add(item);
         }
 
         #endregion
